The local ranking window only shows the saved scores in a list box. There is no way to take the ranking out of the window to share it or paste it into a log or message. Selecting a row and copying does nothing useful, so the only option today is retyping or opening the CSV by hand. Add a button to the ranking window that puts the whole ranking on the clipboard as plain text, in the same column layout as shown, with a header line. When there is nothing to copy it should do nothing.

Today `loadCsv` reads `.\csv\local_ranking.csv`, skips the header and turns each row with more than three fields into one display string. That string is the rank padded to 7, the call (field 3) padded to 14, the points (field 1) padded to 10, the WPM (field 2) padded to 6, and then the datetime (field 0). These strings go into `listBoxRanking`, which uses Courier New so the columns line up. The form has only one button, `buttonClose`. A plain ListBox offers no copy, so the text is visible but cannot be taken out of the window.

The user needs the ranking as text. The list box already holds that text, padded in a monospaced layout, so the simplest useful output is exactly those item strings, one per line. I will add a header built with the same pad widths, from the captions of the labels above the list: "No.", "Call", "Points", "WPM" and "Datetime(UTC)". Someone pasting into a fixed-width editor then gets the same columns as the window.

I could also build the text by reading the CSV again, or copy only the selected row. Reading the file again repeats the parsing and the filter on `str_array.Length > 3`, and could differ from what the window shows if the file changes while the window is open. Copying one row is less useful than copying the whole table. I will copy whatever the list box holds, so the result matches the screen.

The change follows the designer pattern this form already uses. I need a new `buttonCopy` field next to `buttonClose`, a creation line in `InitializeComponent`, a property block, a `Controls.Add`, and a `buttonCopy_Click` handler next to `buttonClose_Click`. `buttonClose` sits at (232, 274), size 75×26, in a 540-wide client area. I will put the new button at (8, 274) with the same size and font and leave the Close button where it is. The Close button's text is "&Close", which already uses Alt+C, so the new one is "Co&py". Its TabIndex is 8, after the existing 0–7, so Close keeps the initial focus, which `FormLocalRanking_Load` sets through `ActiveControl`.

The handler returns early when `listBoxRanking.Items.Count == 0`. That covers both a missing file, where `labelNoData` is shown, and a file with only a header. Otherwise it builds the text with a StringBuilder: the header line, then each item with `AppendLine`. It passes the result to `Clipboard.SetText`. StringBuilder comes from System.Text and Clipboard from System.Windows.Forms, and both are already imported. SetText throws on an empty string, but the early return means the text always holds at least the header and one row.

An example: the CSV line `2024/01/01 12:00:00,120,25,JA1ABC` becomes the item "1" padded to 7, then "JA1ABC" padded to 14, "120" padded to 10, "25" padded to 6, then the datetime. Today pressing keys or clicking in the list gives nothing outside the window. With the button, the clipboard gets two lines: the padded header, then that same item string. If `local_ranking.csv` does not exist, loading shows NO DATA as before, and the button does nothing, so the clipboard stays as it was.

Callers are unaffected. The main form sets `form_main`, and tests call `loadCsv(2)` and check `listBoxRanking.SelectedIndex`. None of the existing names, the selection logic or the CSV handling change. The stored ranking file is only read and never written.

A test should show the form with a small ranking file, click the copy button, and check that the clipboard text starts with the header and that each following line equals the matching list item. A second case should check that an empty or missing file leaves the clipboard as it was. Clipboard access needs an STA thread, which a WinForms test harness probably already provides, but that still has to be checked.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label labelDatetime;
         private System.Windows.Forms.Label labelNoData;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCopy;
 
         public FormLocalRanking()
         {
@@ -68,6 +69,23 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        //表示中のランキングをヘッダ付きでクリップボードへコピーする。データ無しなら何もしない
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            if (listBoxRanking.Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("No.".PadRight(7) + "Call".PadRight(14) + "Points".PadRight(10) + "WPM".PadRight(6) + "Datetime(UTC)");
+            foreach (object item in listBoxRanking.Items)
+            {
+                sb.AppendLine(item.ToString());
+            }
+            Clipboard.SetText(sb.ToString());
         }
 
         private void FormLocalRanking_Load(object sender, EventArgs e)
@@ -97,6 +115,7 @@
             this.labelDatetime = new System.Windows.Forms.Label();
             this.labelNoData = new System.Windows.Forms.Label();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // labelNo_
@@ -175,6 +194,17 @@
             this.buttonClose.Text = "&Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            //
+            // buttonCopy
+            //
+            this.buttonCopy.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCopy.Location = new System.Drawing.Point(8, 274);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 26);
+            this.buttonCopy.TabIndex = 8;
+            this.buttonCopy.Text = "Co&py";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             //
             // FormLocalRanking
             //
@@ -190,6 +220,7 @@
             this.Controls.Add(this.labelCall);
             this.Controls.Add(this.labelNo_);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
